On the galaxy map the only hint of where each route from the current system leads is a small mint arrow next to the neighbouring system. When one system is a neighbour in more than one direction, only the last arrow survives in that shared cell. When the map is panned so that a neighbour is off the screen, its arrow disappears with it. Players need to see every exit from where they are and its destination at a glance. That list should sit with the rest of the interface and stay readable wherever the map is panned.

Today the galaxy map shows routes in two ways. DrawLines walks the link tree from system 0 and draws connecting lines. Inside the loop of DrawSystems, four separate checks compare each system index against the n, s, e and w fields of the current system. For every match, an arrow in Colour.MINT is drawn at systemX + 1, systemY + 1. The comment above those checks already admits the weakness: a system that is a neighbour in several directions gets all its arrows in one cell, and the last one drawn wins. The arrows are also tied to the map position of the neighbour. Once the player pans the map far enough that the neighbour leaves the screen, the only sign of that route is gone.

The one piece of interface that describes the current system is the blue box in DrawUi. It holds only the system character and the name of the current system. Nothing on screen lists the routes out of it. That is the gap I want to close: a small panel that lists every route, with its arrow and the name of the system it leads to, and that does not depend on where the map is panned.

I put the panel directly under the name box on the right. The name box spans rows 1 to 4, so the route panel starts at row 5. Its inner rows are 6 onwards, one per route. The bottom border is at top + routeCount + 1, which follows the same inclusive-corner convention DrawBox is given for the name box. Routes are listed in N, S, E, W order, the same order the map checks them in, so the panel reads the same way the map arrows were always evaluated.

For the width I reuse the rule the name box already uses: longest name + 7 columns, with the right border at screenWidth - 1. Each row is right aligned so the name ends in column screenWidth - 4, exactly like the name line above. The arrow sits two columns before the first character of the name, at screenWidth - name.Length - 5, with one blank column between them. For the longest name this puts the arrow two columns in from the left border, the same margin the system character has in the name box. Shorter names are right aligned, so their arrows move right.

Here is a concrete case on an 80 column screen. Suppose the current system has a north neighbour named with 5 characters and an east neighbour named with 3. Right now the map shows an ↑ and a → next to those two systems, provided both are on screen, and nothing else. With the panel, longestName is 5, so the box runs from column 68 to column 79 and from row 5 to row 8. Row 6 holds ↑ at column 70 and the name in columns 72 to 76. Row 7 holds → at column 72 and the name in columns 74 to 76. For the 3 character name, the name starts at 80 - 3 - 3 = 74 and ends at 76, so the arrow is at 80 - 3 - 5 = 72. The arrows therefore step to the right with shorter names, while the names stay flush right.

The second case is the one the existing comment warns about. Suppose the same system is both the n and the e neighbour. On the map it still shows one arrow in one cell, →, because the e check runs after the n check. In the panel it gets two rows, ↑ and → with the same name, so both routes are visible. I leave the map behaviour exactly as it is, including which arrow wins. I only extend the comment to point at the panel.

If the current system has no neighbours at all, there is nothing to list. An empty bordered box would just be noise, so DrawRoutes returns before drawing anything when routeCount is 0. That also keeps the screen identical to today for a dead-end system.

To keep the panel and the map from drifting apart, both should use one notion of direction order and arrow glyph. I introduce a small arrow table in N, S, E, W order and a GetNeighbour helper that maps a route index to the matching field. Any other index gives -1, the same "missing" value the fields already use. The four near-identical checks in DrawSystems become one loop over that table. Because the loop runs in the same order and draws the same characters at the same cell with the same colour, the map output is unchanged, including the last-wins behaviour.

I considered teaching DrawLines to use the helper too, since it has the same four-way structure. But its branches differ in more than the field. Each one excludes the opposite direction and passes its own LINE_DIRECTION constant into both DrawLine and the recursion. Folding that into a table would touch the link walk, which has its own termination conditions described in its summary, and it has nothing to do with listing routes. I leave it alone.

I also considered putting the arrows at the screen edge when a neighbour is off screen, clamped towards its position. That fixes only the panning half of the problem and still collides with the shared-cell case. It would also compete with the line to the current system for the same screen edge. A separate panel fixes both and needs no geometry.

Avoiding Math.Max is deliberate. The namespace has its own type called System, used throughout as System system. Bringing in the standard namespace just for one maximum would put two meanings of that name in play. A plain comparison while counting routes gives the longest name length without touching imports.

The panel is drawn from Draw right after DrawUi, so it sits on top of the map like the other boxes. The public entry point keeps its signature, and the game loop keeps calling CosmosRendering.Draw() as before. The only thing a player notices is the new box. I also extend the comment on the name box's width rule to say the route panel follows it, so the shared rule is stated where it is defined.

For edge cases, the neighbour fields are probably ints or shorts. GetNeighbour returns int, which either converts to implicitly, and the > -1 test matches what DrawLines already uses to decide that a link exists. A neighbour index is used straight into GameState.systems, just as the existing code does. A very long neighbour name widens the box leftward, exactly as a long current-system name widens the name box. The two boxes can therefore differ in width, which is fine because they are separate boxes.

A test should pin down the following. With neighbours only in n and e, exactly two rows appear, in that order, with the right arrows and names. When the same system is in two directions, two rows appear even though the map shows one arrow. When there are no neighbours, no box is drawn. The name ends in column screenWidth - 4 and the arrow is at screenWidth - name.Length - 5. For the map itself, a test should confirm that the arrow drawn next to a multi-direction neighbour is still the one for the later direction in N, S, E, W order.

@@ -8,12 +8,16 @@
     {
         private static readonly byte[,] stars = GameUtil.GenerateStarField(GameState.screenWidth, GameState.screenHeight);
 
+        // Route arrows in N, S, E, W order. The index is the route passed to GetNeighbour.
+        private static readonly char[] routeArrows = { '↑', '↓', '→', '←' };
+
         public static void Draw()
         {
             DrawStars();
             DrawSystems();
             DrawEntities();
             DrawUi();
+            DrawRoutes();
         }
 
         private static void DrawStars()
@@ -96,25 +100,39 @@
                 }
 
                 // A missing neighbour is -1, which never equals i. If a system is a neighbour in
-                // several directions, the arrows share one cell and the last one drawn wins.
-                if (i == GameState.systems[GameState.inSystem].n)
-                {
-                    DrawApi.DrawCharacter(Colour.MINT, '↑', systemX + 1, systemY + 1);
-                }
-                if (i == GameState.systems[GameState.inSystem].s)
-                {
-                    DrawApi.DrawCharacter(Colour.MINT, '↓', systemX + 1, systemY + 1);
-                }
-                if (i == GameState.systems[GameState.inSystem].e)
-                {
-                    DrawApi.DrawCharacter(Colour.MINT, '→', systemX + 1, systemY + 1);
-                }
-                if (i == GameState.systems[GameState.inSystem].w)
-                {
-                    DrawApi.DrawCharacter(Colour.MINT, '←', systemX + 1, systemY + 1);
-                }
-            }
-        }
+                // several directions, the arrows share one cell and the last one drawn wins. The
+                // route panel lists every direction on its own row.
+                System current = GameState.systems[GameState.inSystem];
+                for (int route = 0; route < routeArrows.Length; route++)
+                {
+                    if (i == GetNeighbour(current, route))
+                    {
+                        DrawApi.DrawCharacter(Colour.MINT, routeArrows[route], systemX + 1, systemY + 1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the neighbour of a system for one route, in the order of routeArrows: 0 is N,
+        /// 1 is S, 2 is E and 3 is W. A missing neighbour, or any other route, gives -1.
+        /// </summary>
+        private static int GetNeighbour(System system, int route)
+        {
+            switch (route)
+            {
+                case 0:
+                    return system.n;
+                case 1:
+                    return system.s;
+                case 2:
+                    return system.e;
+                case 3:
+                    return system.w;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// Recursively draws every link reachable from systemIndex. excludeDirection is the way
         /// back to the caller: arriving by an N link excludes S. This ends only if the links form a
@@ -186,7 +204,8 @@
             System inSystem = GameState.systems[GameState.inSystem];
 
             // The box widens with the name: name length + 7 columns. For example, a 5 character
-            // name on an 80 wide screen spans columns 68 to 78.
+            // name on an 80 wide screen spans columns 68 to 78. The route panel under it uses the
+            // same rule for its longest name.
             DrawApi.DrawBox(Colour.BLUE, GameState.screenWidth - inSystem.name.Length - 7, 1, GameState.screenWidth - 1, 4);
             Constant.SYSTEM_CHARACTERS.TryGetValue(inSystem.type, out char systemChar);
             // Right aligned so the last character lands in column screenWidth - 4, which keeps it
@@ -204,5 +223,58 @@
             DrawApi.DrawText(Text.GetText("quit"), 1, GameState.screenHeight - 2, 0);
             DrawApi.DrawButton(Text.GetText("pan"), Colour.BLUE, 18, GameState.screenHeight - 3);
         }
+
+        /// <summary>
+        /// Lists the routes out of the current system under the name box, one row per direction
+        /// in N, S, E, W order, with the same arrows as the map. On the map a system reached in
+        /// two directions shows only one arrow, and a neighbour panned off the screen shows none.
+        /// Here every route has its own row. Nothing is drawn when there are no routes.
+        /// </summary>
+        private static void DrawRoutes()
+        {
+            System inSystem = GameState.systems[GameState.inSystem];
+
+            int routeCount = 0;
+            int longestName = 0;
+            for (int route = 0; route < routeArrows.Length; route++)
+            {
+                int neighbour = GetNeighbour(inSystem, route);
+                if (neighbour > -1)
+                {
+                    routeCount++;
+                    int nameLength = GameState.systems[neighbour].name.Length;
+                    if (nameLength > longestName)
+                    {
+                        longestName = nameLength;
+                    }
+                }
+            }
+
+            if (routeCount == 0)
+            {
+                return;
+            }
+
+            // Same widening rule as the name box: longest name + 7 columns. The name box ends on
+            // row 4, so this box starts on row 5 with one inner row per route.
+            int top = 5;
+            DrawApi.DrawBox(Colour.BLUE, GameState.screenWidth - longestName - 7, top, GameState.screenWidth - 1, top + routeCount + 1);
+
+            int row = top + 1;
+            for (int route = 0; route < routeArrows.Length; route++)
+            {
+                int neighbour = GetNeighbour(inSystem, route);
+                if (neighbour > -1)
+                {
+                    string name = GameState.systems[neighbour].name;
+
+                    // The name ends in column screenWidth - 4 like the system name above, and the
+                    // arrow sits two columns before its first character.
+                    DrawApi.DrawRightText(name, GameState.screenWidth - 4, row);
+                    DrawApi.DrawCharacter(Colour.MINT, routeArrows[route], GameState.screenWidth - name.Length - 5, row);
+                    row++;
+                }
+            }
+        }
     }
 }
